A door set to Closing today simply vanishes: Draw shows only the particles for that state. Nothing ever moves it on to Closed either, so a door that starts closing stays invisible for good. The opening frames already exist, and an open door plays them when it opens. A closing door should play the same frames in reverse, settle on the closed texture, and end up in the Closed state without the caller tracking time. Opening behaviour, the open-door pulse and the existing states must stay exactly as they are.

The door has four states, but only two of them draw a door sprite. In Draw, the Open case picks one of six opening frames from animationTimer in 0.03 s bands and then falls through to the open texture. The Closed case draws the closed texture. Opening and Closing share a comment saying they draw no door sprite, and both just break. Update only touches the timer while the door is Open. Nothing in the class ever assigns Closing or leaves it. A caller that sets CurrentState to Closing therefore gets a door that disappears and never comes back until something else reassigns the state.

The assets needed for a closing animation are already loaded: doorOpening1 through doorOpening6 and closedTexture. The timing scheme is already in place too: DOOR_OPENING_TIME is 0.21 split into seven 0.03 bands. The natural closing animation is the opening one run backwards. At 0.21 down to 0.18 it shows frame 6, and so on down to frame 1 in the 0.06..0.03 band. At 0.03 or below it shows the closed texture. Reusing the same constant and the same thresholds keeps opening and closing symmetric and adds no new timing values to tune.

The caller should not have to count time itself, so the door finishes the transition on its own. Update gains a branch for Closing. It subtracts the frame's elapsed game time, the same way the Open branch does, and sets currentState to Closed once animationTimer reaches zero or below. The Open branch stops decrementing as soon as the timer is not above zero. In Closing I decrement unconditionally, because the state change ends the countdown anyway. Particles keep their current behaviour and still update only while Open, so the Draw comment about particles stays true. The Update comment claimed the timer is frozen in every state other than Open, so it has to be rewritten.

To start the animation I add a public method next to StartOpenAnimation that sets the state to Closing and loads animationTimer with DOOR_OPENING_TIME. Unlike the open case, it does change state. The countdown only runs in Closing, so setting the state and the timer together avoids the mistake the StartOpenAnimation comment warns about. A caller can still assign Closing directly through CurrentState. In that case the timer holds whatever it last had, often zero or below, and the door becomes Closed on the next Update after drawing the closed texture once. That beats vanishing forever.

In Draw I pick the texture through an if/else chain on the same thresholds as the Open case, with the frames in reverse order, and then make a single spriteBatch.Draw call with the same source, Color.White, scale and depth as the other cases. The source rectangle comes from the open texture's size, which all door textures already share, so nothing changes there. The comment on the shared Opening/Closing cases now speaks only of Opening, and the comment on DOOR_OPENING_TIME gains a sentence about the reverse use.

Here is an example. Call the new method on an open exit door at 60 frames per second. Today there is nothing to call, and assigning Closing by hand makes the door disappear from the next Draw onwards, permanently. With the change, the timer starts at 0.21. After one Update it is about 0.193, still above 0.18, so frame 6 is drawn. Around 0.027 the closed texture appears. The Update that takes the timer to zero or below then sets the state to Closed, and from there the Closed case draws the same closed texture.

The edge cases are mild. If closing starts in the middle of an opening animation, the timer is reset to the full 0.21 and the reverse run plays from frame 6. That is simpler than trying to resume from the current frame, and the jump is at most a few frames. After a completed close the timer sits at zero or below. If a caller later sets Open without StartOpenAnimation, the door shows the open texture at once, which matches what happens today. Existing callers only create doors as Open or Closed and switch exit doors from Closed to Open, so none of their paths change.

A test should check three things. Right after the new method the state is Closing. It stays Closing through Updates totalling less than 0.21 s. It becomes Closed once the accumulated elapsed time passes 0.21 s. Particles should remain unmoved throughout, and an Open door should still count down as before.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Drawn in 0.03 s bands: from 0.21 down to 0.18 shows frame 1, and so on to frame 6 at
         /// 0.06..0.03. At 0.03 or less the open texture is shown, so 0.21 / 0.03 = 7 bands.
+        /// Closing uses the same bands in reverse: frame 6 first, then down to frame 1, and the
+        /// closed texture at 0.03 or less.
         /// </summary>
         private const float DOOR_OPENING_TIME = 0.21f;
         /// <summary>
@@ -171,8 +173,8 @@
         /// <param name="gameTime">The current GameTime offering the elapsed time of the current frame</param>
         public void Update(float elapsed, GameTime gameTime)
         {
-            // Particles and the opening timer advance only while the door is Open. In any other
-            // state the timer is frozen.
+            // Particles advance only while the door is Open. The timer counts down while the door
+            // is Open or Closing; in any other state it is frozen.
             if (currentState == state.Open)
             {
                 particles.Update(elapsed);
@@ -184,6 +186,13 @@
                     animationTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
             }
+            else if (currentState == state.Closing)
+            {
+                // Once the closing countdown runs out the door settles into Closed.
+                animationTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (animationTimer <= 0)
+                    currentState = state.Closed;
+            }
         }
 
         /// <summary>
@@ -192,6 +201,16 @@
         /// </summary>
         public void StartOpenAnimation()
         {
+            animationTimer = DOOR_OPENING_TIME;
+        }
+
+        /// <summary>
+        /// Puts the door into Closing and plays the opening frames backwards. Update sets the
+        /// door to Closed once the animation has run out.
+        /// </summary>
+        public void StartCloseAnimation()
+        {
+            currentState = state.Closing;
             animationTimer = DOOR_OPENING_TIME;
         }
 
@@ -270,7 +289,7 @@
                     }
                     break;
 
-                // Opening and Closing draw no door sprite, only the particles above.
+                // Opening draws no door sprite, only the particles above.
                 case state.Opening:
                     break;
 
@@ -280,6 +299,25 @@
                     break;
 
                 case state.Closing:
+                    // The opening bands in reverse, ending on the closed texture.
+                    Texture2D closingFrame;
+                    if (animationTimer > 0.18f)
+                        closingFrame = doorOpening6;
+                    else if (animationTimer > 0.15f)
+                        closingFrame = doorOpening5;
+                    else if (animationTimer > 0.12f)
+                        closingFrame = doorOpening4;
+                    else if (animationTimer > 0.09f)
+                        closingFrame = doorOpening3;
+                    else if (animationTimer > 0.06f)
+                        closingFrame = doorOpening2;
+                    else if (animationTimer > 0.03f)
+                        closingFrame = doorOpening1;
+                    else
+                        closingFrame = closedTexture;
+
+                    spriteBatch.Draw(closingFrame, CurrentPosition, source, Color.White,
+                        0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
                     break;
             }
 
